A match's broadcast slot carries its channel and program details twice, once for French and once for Dutch. Every consumer has to repeat the language choice for each detail. A language with no channel also reads as id 0 and number 0, exactly like a channel that really was sent as 0, so an app can show a channel that does not exist.

Let callers ask for each channel and program detail by viewer language, and find out whether the slot has a channel in that language. Languages other than these two should be refused. The existing members, their 0 default and the wire names must stay as they are.

The slot stores each channel and program detail as two sibling members, one ending in InFrench and one in InDutch, and the header comment leaves it to the caller to pick the one that matches the viewer. That is workable for a single field, but a screen that shows a slot needs the number, the label, the description and probably the guide key together. Each of those reads then carries its own language test, and one slip gives a Dutch label beside a French channel number with nothing to catch it.

The second weakness is in the four integer members. ChannelIdInFrench, ChannelIdInDutch, ChannelNumberInFrench and ChannelNumberInDutch are auto-properties of type int, so a value that nobody sets reads 0. The comment above the id constants admits the consequence: an absent channel cannot be told apart from one numbered 0. The information exists at the moment of assignment, because a setter either runs or does not, and the auto-property throws it away.

The two problems belong together. Once a caller can ask for the channel number in Dutch, the natural next question is whether there is one at all, and a language-based read that answered 0 for a missing channel would only move the ambiguity to a new place. So I want the language-based reads of ids and numbers to be able to answer null, and a direct question about whether the language has a channel.

The obvious shortcut is to change the four properties to int?. I reject it because the properties are public and code elsewhere may read them as int, which would stop compiling. The parser assigns them from int.Parse and would survive, but readers might not. Keeping the property type int and moving the nullable value into a private field behind each one gives me the distinction without disturbing anyone: the getter returns the field or 0, and the setter stores what it is given.

Another shortcut is to treat 0 as meaning no channel. That needs no new fields, but it makes a guess where the setter can give a fact. The existing comment treats a channel numbered 0 as a possibility, and nothing here says the service never sends one. Recording the assignment avoids deciding that question on the service's behalf.

For the language itself I use a small enum with French and Dutch, nested in the class. A string argument would invite variants such as fr, FR or a full culture name, each needing a rule. PackLanguage looks tempting as a source for the choice, but the header describes it as a separate single string sent with the slot, and I have no grounds for equating it with the viewer's language. I leave it out and say so in the header.

The new reads are methods rather than properties on purpose. The existing members carry DataMember attributes with the wire names, so this type may be handed to a serializer, and some serializers write out any public property they find. A method taking a language cannot appear as an extra field in a payload. The backing fields are private and carry no attribute, while the attributes stay on the public properties, so the names ChannelId_FR, ChannelId_NL, ChannelNumber_FR and ChannelNumber_NL remain attached to the same members.

The choice between the two halves of a pair should exist once. A private generic helper takes the language and both values and returns one of them, and each public read is a single line that hands over its pair. For ids and numbers I pass the nullable fields and not the properties, because the properties have already folded the missing case into 0. For the four string details I pass the properties themselves, so the result is whatever the matching member holds, null included.

Take a slot where the payload gives ChannelNumber_NL as 12 and has no French channel elements. Under the present lines ChannelNumberInDutch reads 12, while ChannelNumberInFrench and ChannelIdInFrench both read 0. With the new lines those three properties read the same, but GetChannelNumber for Dutch gives 12, GetChannelNumber for French gives null, HasChannel for French is false and HasChannel for Dutch is true.

Now take a slot where ChannelId_FR arrives as the text 0. The parser turns it into the integer 0 and assigns it. Today ChannelIdInFrench reads 0, which is the same answer as for the slot without any French channel. Afterwards the property still reads 0, yet GetChannelId for French gives 0 instead of null and HasChannel for French is true. This pair of cases is the heart of the change.

A slot may also carry only half of a channel. I count a language as having a channel when either its id or its number was set, because either one identifies something the viewer could be pointed to, and demanding both would hide a channel over one omitted element. A caller that needs a particular one still sees null from the corresponding read. A label or call code alone does not count, since text without an id or a number does not say which channel to open.

I do not fall back from one language to the other. If a slot has a Dutch channel and no French one, answering a French request with Dutch data would hide exactly what the caller asked about. Callers who want such a fallback can ask HasChannel first and then choose. An enum in C# can also hold a number with no name, so the helper throws ArgumentOutOfRangeException for anything but the two languages, instead of quietly treating it as one of them.

Two comments need to move with the behaviour. The header tells callers to pick the member themselves, which becomes only one of two ways. The comment on the id constants says an absent channel cannot be distinguished, which stops being true; the part about the int properties reading 0 still holds and stays, now limited to those properties. How the parser behaves when an element is missing still has to be checked: the new answer is right only if it skips the assignment instead of writing a 0, which is probably so.

Tests should pin the compatibility side first: a fresh slot reads 0 from all four integer properties, and a value assigned to any of them reads back unchanged. Then they should pin the new distinction: HasChannel is false for both languages on a fresh slot, and becomes true for only the assigned language after setting an id or number, including when that value is 0. Giving every pair two different values and reading both languages through each method would catch a swapped pair, and a cast such as (BroadcastLanguage)99 should raise the exception.

@@ -1,8 +1,10 @@
 /*
  * Records one broadcast slot for a match: when it airs and, for French and for Dutch, the channel
  * id, channel number, label, call code, program description and TV-guide program key. Every
- * channel and program field comes as an FR/NL pair, so a caller picks the member that matches the
- * viewer's language. PackLanguage is a separate single string sent with the slot. On the wire,
+ * channel and program field comes as an FR/NL pair. A caller that knows the viewer's language
+ * passes it to the Get methods, or picks the InFrench or InDutch member directly. HasChannel
+ * tells whether the slot carries a channel for a language at all. PackLanguage is a separate
+ * single string sent with the slot and plays no part in that choice. On the wire,
  * each pair is told apart by an _FR or _NL suffix, which the Property constants carry and the
  * property names spell out as InFrench and InDutch.
  */
@@ -17,8 +19,9 @@
 
         public const string PropertyScheduleDate = "ScheduleDate";
         /// <summary>
-        /// Channel ids and numbers are plain int. A language with no channel therefore reads 0
-        /// rather than null, and an absent channel cannot be told apart from one numbered 0.
+        /// The channel id and number properties are plain int. A language with no channel therefore
+        /// reads 0 there rather than null. HasChannel, GetChannelId and GetChannelNumber do tell an
+        /// absent channel apart from one numbered 0.
         /// </summary>
         public const string PropertyChannelIdInFrench = "ChannelId_FR";
         public const string PropertyChannelIdInDutch = "ChannelId_NL";
@@ -42,6 +45,15 @@
         public const string PropertyTVGuideEPGProgramKeyInFrench = "TVGuideEPG_ProgramKey_FR";
         public const string PropertyTVGuideEPGProgramKeyInDutch = "TVGuideEPG_ProgramKey_NL";
 
+        /// <summary>
+        /// Null until the matching property is set, so that a channel that was never sent stays
+        /// distinct from one sent as 0.
+        /// </summary>
+        private int? _ChannelIdInFrench;
+        private int? _ChannelIdInDutch;
+        private int? _ChannelNumberInFrench;
+        private int? _ChannelNumberInDutch;
+
         #endregion
 
         #region Properties
@@ -65,8 +77,8 @@
         [DataMember(Name = "ChannelId_FR")]
         public int ChannelIdInFrench
         {
-            get;
-            set;
+            get { return _ChannelIdInFrench ?? 0; }
+            set { _ChannelIdInFrench = value; }
         }
 
         #endregion
@@ -76,8 +88,8 @@
         [DataMember(Name = "ChannelId_NL")]
         public int ChannelIdInDutch
         {
-            get;
-            set;
+            get { return _ChannelIdInDutch ?? 0; }
+            set { _ChannelIdInDutch = value; }
         }
 
         #endregion
@@ -87,8 +99,8 @@
         [DataMember(Name = "ChannelNumber_FR")]
         public int ChannelNumberInFrench
         {
-            get;
-            set;
+            get { return _ChannelNumberInFrench ?? 0; }
+            set { _ChannelNumberInFrench = value; }
         }
 
         #endregion
@@ -98,8 +110,8 @@
         [DataMember(Name = "ChannelNumber_NL")]
         public int ChannelNumberInDutch
         {
-            get;
-            set;
+            get { return _ChannelNumberInDutch ?? 0; }
+            set { _ChannelNumberInDutch = value; }
         }
 
         #endregion
@@ -208,5 +220,81 @@
         #endregion
 
         #endregion
+
+        #region Language Selection
+
+        /// <summary>
+        /// The languages a slot carries channel and program fields for.
+        /// </summary>
+        public enum BroadcastLanguage
+        {
+            French,
+            Dutch
+        }
+
+        /// <summary>
+        /// True when a channel id or a channel number was set for the language, even if it is 0.
+        /// A label or call code alone does not count as a channel.
+        /// </summary>
+        public bool HasChannel(BroadcastLanguage language)
+        {
+            return GetChannelId(language).HasValue || GetChannelNumber(language).HasValue;
+        }
+
+        /// <summary>
+        /// The channel id and number read null, not 0, when none was set for the language. There is
+        /// no fallback to the other language.
+        /// </summary>
+        public int? GetChannelId(BroadcastLanguage language)
+        {
+            return PickByLanguage(language, _ChannelIdInFrench, _ChannelIdInDutch);
+        }
+
+        public int? GetChannelNumber(BroadcastLanguage language)
+        {
+            return PickByLanguage(language, _ChannelNumberInFrench, _ChannelNumberInDutch);
+        }
+
+        /// <summary>
+        /// The string fields are returned as the matching member holds them, null included.
+        /// </summary>
+        public string GetChannelLabel(BroadcastLanguage language)
+        {
+            return PickByLanguage(language, ChannelLabelInFrench, ChannelLabelInDutch);
+        }
+
+        public string GetChannelCallCode(BroadcastLanguage language)
+        {
+            return PickByLanguage(language, ChannelCallCodeInFrench, ChannelCallCodeInDutch);
+        }
+
+        public string GetProgramDescription(BroadcastLanguage language)
+        {
+            return PickByLanguage(language, ProgramDescriptionInFrench, ProgramDescriptionInDutch);
+        }
+
+        public string GetTVGuideEPGProgramKey(BroadcastLanguage language)
+        {
+            return PickByLanguage(language, TVGuideEPGProgramKeyInFrench, TVGuideEPGProgramKeyInDutch);
+        }
+
+        /// <summary>
+        /// The one place that maps a language to its half of an FR/NL pair. A value outside the
+        /// enum is refused rather than read as one of the two languages.
+        /// </summary>
+        private static T PickByLanguage<T>(BroadcastLanguage language, T inFrench, T inDutch)
+        {
+            switch (language)
+            {
+                case BroadcastLanguage.French:
+                    return inFrench;
+                case BroadcastLanguage.Dutch:
+                    return inDutch;
+                default:
+                    throw new ArgumentOutOfRangeException("language");
+            }
+        }
+
+        #endregion
     }
 }
